When the user presses OK on the ProDoc login form with the username blank or the password empty, the provider treats it like closing the dialog. The request ends with no credentials and no explanation, although the user clearly meant to log in. The form should instead tell the user that both fields are required and open again, up to a small fixed number of tries. Closing the dialog must still end the request at once. A cancellation that arrives between tries should cancel the request rather than reopen the form.

Right now `ShowForm` collapses two different outcomes into the same `null`. The first `null` comes from `dialogResult != true`, which means the user dismissed the window. The second comes from the validation check `string.IsNullOrWhiteSpace(username) || string.IsNullOrEmpty(password)`. That check fires after the user pressed OK but left something out. `RequestCredentialsAsync` returns whatever `ShowForm` returns. So a caller cannot tell "the user refused" apart from "the user tried and mistyped". The user also gets no feedback: the window closes and nothing happens.

The fix has to start where the two cases are still distinct, inside the form handling. I am changing `ShowForm` to return a `bool` that says whether the form was confirmed. The credentials come back through an `out` parameter, which stays null when a field is missing. A new private method, `PromptForCredentials`, holds the retry policy. If the form is dismissed, it returns null at once. If credentials come back, it returns them. If the form was confirmed with a gap, it shows `Application.ShowAlertDialog` with a short message and opens the form again. It does this up to `MaxAttempts` times in total, and after the last try it returns null as it does today. `ShowModalWindow` already comes from the AutoCAD core `Application` class, and `ShowAlertDialog` lives there too, so the change brings in no new dependency.

I prefer this to putting the loop inside `ShowForm`. Keeping one method for "show the form once" and another for "how many times and what happens between tries" means the existing body barely moves. The trimming and empty-check rules stay exactly where they are, with their comment untouched. I also considered prefilling the username on the second try. That would rely on the form's properties being settable, and the file only ever reads `form.Username` and `form.Password`. So I leave that out.

An endless loop is the other obvious option. It would trap a user who keeps pressing OK without reading the message. A cap of three tries, meaning at most two warnings, bounds that. Once the user gives up, it falls back to today's result.

Cancellation needs care. Today the token is checked up front, and again in the posted callback before the form opens. Once the form is open it is ignored, and the comment in the posted callback says so. With reopening there is a new point where it is safe to look again: after the warning closes and before the next form opens. `PromptForCredentials` calls `cancellationToken.ThrowIfCancellationRequested()` there. I check after the alert rather than before it, because the alert itself is modal and the token may fire while it is up. The first form is not preceded by this check, since both callers already test the token just before.

That thrown exception has to reach the caller as a cancelled task, not a failed one. In the posted path, the existing `catch (Exception exception)` would turn it into `TrySetException`. So I add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of it that calls `completion.TrySetCanceled(cancellationToken)`. This mirrors the branch a few lines above that handles cancellation before the form opens. I update the comment above that branch: the token is still not observed while a form is open, but it is observed before any reopening.

The inline path, taken when `_uiContext` is null or we are already on the UI context, currently wraps the call as `Task.FromResult(ShowForm())`. Any exception there escapes synchronously. I keep that for ordinary exceptions so nothing else changes for callers. I only wrap the call in a try whose filtered catch returns `Task.FromCanceled<ProDocCredentials>(cancellationToken)`. That is the same shape the method already uses for the up-front check. Without this, a cancellation between tries on the UI thread would surface as a thrown `OperationCanceledException` from a method that otherwise reports cancellation through its task.

For an example, suppose the user confirms with username "mario" and an empty password. Today `ShowForm` reaches the validation `return null` and the task completes with null. With the new lines, `ShowForm` returns true with null credentials, the alert appears, and the form opens again. If the user then types "mario" and "pw", the task completes with `ProDocCredentials("mario", "pw")`. For username "  anna " with password "x", both versions give `("anna", "x")` on the first try, because the `username.Trim()` call is unchanged. If the user closes the window on any try, the result is null immediately with no alert. If every try is confirmed with a gap, the user sees two alerts and the result is null.

The header comment at the top of the file says a null result means the dialog was dismissed or a field was left empty. That becomes only partly true, so I rewrite that sentence. It should describe the warning and reopening, the extra cancellation check, and null meaning dismissal or exhausted tries. The comment "Both false and null (closed without a result) count as cancellation" beside the dialog result stays accurate. `ShowForm` now returns false there, and `PromptForCredentials` turns that into null.

Nothing public changes. The constructor and `RequestCredentialsAsync` keep their signatures. The test command still builds the provider with `new ActivationFormCredentialsProvider()` and passes it to `Create`, which compiles as before. `ShowForm` is private, so changing its signature affects only this class. The two callers inside `RequestCredentialsAsync` switch to `PromptForCredentials(cancellationToken)`.

A test, likely with the form and alert replaced by fakes, should pin down several things. Dismissal on the first try returns null and shows no alert. Three confirmations with a blank field return null after exactly two alerts. A blank confirmation followed by a valid one returns the trimmed username and the untouched password. Cancelling the token while the alert is open gives a cancelled task, not a null result or a faulted task. This last case matters on both the posted path and the inline path.

@@ -3,8 +3,10 @@
  * whatever the user typed. The constructor captures the current synchronization context, which is
  * normally the AutoCAD UI thread. RequestCredentialsAsync shows the form directly when it is
  * already on that context or when none was captured. Otherwise it posts the form to that context
- * and completes a task from the posted callback. A null result means the dialog was dismissed or a
- * field was left empty.
+ * and completes a task from the posted callback. When the user confirms with a field left empty, a
+ * warning is shown and the form is reopened, up to a fixed number of attempts; cancellation is
+ * checked again before each reopening. A null result means the dialog was dismissed or every
+ * attempt left a field empty.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,14 @@
         /// </summary>
         private readonly SynchronizationContext _uiContext;
 
+        /// <summary>
+        /// Total number of times the form is shown when the user keeps confirming with an empty field.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        private const string IncompleteCredentialsMessage =
+            "Inserire sia il nome utente sia la password per continuare.";
+
         public ActivationFormCredentialsProvider()
         {
             _uiContext = SynchronizationContext.Current;
@@ -44,7 +54,14 @@
             // and it also covers the case where no context was captured.
             if (_uiContext == null || SynchronizationContext.Current == _uiContext)
             {
-                return Task.FromResult(ShowForm());
+                try
+                {
+                    return Task.FromResult(PromptForCredentials(cancellationToken));
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    return Task.FromCanceled<ProDocCredentials>(cancellationToken);
+                }
             }
 
             // RunContinuationsAsynchronously stops awaiting code from running inline inside the
@@ -53,7 +70,7 @@
             _uiContext.Post(_ =>
             {
                 // The token is checked again because it can be cancelled between posting and
-                // running; once the form is open, cancellation is no longer observed.
+                // running; while a form is open it is not observed, only before a reopening.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     completion.TrySetCanceled(cancellationToken);
@@ -62,7 +79,11 @@
 
                 try
                 {
-                    completion.TrySetResult(ShowForm());
+                    completion.TrySetResult(PromptForCredentials(cancellationToken));
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    completion.TrySetCanceled(cancellationToken);
                 }
                 catch (Exception exception)
                 {
@@ -74,8 +95,41 @@
             return completion.Task;
         }
 
-        private static ProDocCredentials ShowForm()
+        /// <summary>
+        /// Mostra il form finché l'utente non lo chiude o non compila entrambi i campi,
+        /// al massimo <see cref="MaxAttempts"/> volte.
+        /// </summary>
+        private static ProDocCredentials PromptForCredentials(CancellationToken cancellationToken)
         {
+            for (int attempt = 1; ; attempt++)
+            {
+                ProDocCredentials credentials;
+                if (!ShowForm(out credentials))
+                {
+                    // Dismissing the form ends the request at once, whatever the attempt.
+                    return null;
+                }
+
+                if (credentials != null)
+                {
+                    return credentials;
+                }
+
+                // The form was confirmed with a missing field; after the last attempt the
+                // result is null, the same as a dismissal.
+                if (attempt >= MaxAttempts)
+                {
+                    return null;
+                }
+
+                Application.ShowAlertDialog(IncompleteCredentialsMessage);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        private static bool ShowForm(out ProDocCredentials credentials)
+        {
+            credentials = null;
             // DoLogin = false makes the form only collect values; no login attempt is made here.
             var licenseContext = new PDLicenseContext { DoLogin = false };
             var form = new PDActivationForm(licenseContext);
@@ -84,19 +138,22 @@
             // Both false and null (closed without a result) count as cancellation.
             if (dialogResult != true)
             {
-                return null;
+                return false;
             }
 
             string username = form.Username;
             string password = form.Password;
             // The username must contain a non-whitespace character, but the password only needs to
             // be non-empty; the username is trimmed and the password is kept exactly as typed.
+            // A confirmed form with a missing field reports true with null credentials so the
+            // caller can reopen it.
             if (string.IsNullOrWhiteSpace(username) || string.IsNullOrEmpty(password))
             {
-                return null;
+                return true;
             }
 
-            return new ProDocCredentials(username.Trim(), password);
+            credentials = new ProDocCredentials(username.Trim(), password);
+            return true;
         }
     }
 }
